The local label table can hold several rows for the same label id after repeated imports, and nothing lets a caller ask for the current one only. The lists return every copy, the active list can still offer a layout whose newer copy is switched off, and an instance built from an id takes whichever copy the database returns last, without saying which import it came from. Callers should be able to restrict any of these reads to the newest copy, see which consecutive an instance holds, and clear a label's older copies. Existing calls must keep their current results.

The root of the need is in how rows arrive. InsertEtiquetaZZ adds a row without checking whether the id is already stored, so repeated imports can leave several rows with one eti_id. That is a documented property of the table, not an accident, so the reading side has to be able to cope with it. Today it cannot: none of the three list methods takes anything that separates a current copy from a superseded one.

The constructor shows the consequence most clearly. It asks LeerEtiquetas for the id, walks the rows and lets each one overwrite the previous, so the last row returned wins. The query behind it ends at the eti_id condition and has no ORDER BY, so the database is free to return the copies in any order. Which layout ends up in the properties is therefore undefined, and the instance holds no eti_consecutivo that would let a caller notice.

The information needed to decide is already stored. Each row carries an eti_consecutivo, and LeerUltimaImportacion treats the highest one as the latest import. I take the same meaning at the level of one label: among the rows that share an eti_id, the one with the highest eti_consecutivo is the current copy. This holds whether the number advances once per import or once per row, so I do not have to assume either.

A concrete case helps. Suppose label 7 is stored twice, with consecutivo 5 and eti_activa 1, and with consecutivo 9 and eti_activa 0. At present LeerEtiquetasTodas returns both rows, and LeerEtiquetasActivas returns the row with 5, because that row's flag is 1. The layout was switched off by the newer copy, yet the active list still offers it. Building an instance with 7 gives the values of 5 or of 9 depending on the order the rows come back in.

With the newest-only choice, LeerEtiquetasTodas(true) gives just the row with 9 for that label. LeerEtiquetasActivas(true) gives nothing for it, and an instance built with 7 and true holds the values of 9, has Activa false and reports 9 in Consecutivo. A label with a single row, say id 4 at consecutivo 6 and active, appears in both lists either way, because its only row is also its maximum.

The active list is where a careless condition goes wrong. If the maximum is computed only over active rows, label 7 comes back with its old layout, which is exactly the result to avoid. So the subquery looks at every row of the id regardless of the flag, and the eti_activa = 1 test stays outside it. A row must be the newest copy and also be active.

I keep the rule in one private constant, CondicionUltima, which the three queries append. The subquery gives its own reading of the table the alias ultima, so the name zzbasculasetiquetas inside it refers to the outer row and the comparison is correlated per label. Writing it three times would invite the lists and the constructor to drift apart on what counts as newest. The constant ends in a space, so the ORDER BY that follows in two of the queries stays separated.

I consider simply adding ORDER BY eti_consecutivo to LeerEtiquetas, since the last row wins in the constructor. That settles the instance but does nothing for the two lists, and it alters the row order for whoever already reads that table. Filtering the DataTable afterwards is also possible, but for the active list it would need the inactive rows too, which that query never fetches. Putting the condition in the SQL handles all the cases in the same way.

Making newest-only the default is tempting, but it changes results for existing callers, some of which may want to see every copy. I therefore add overloads with a soloUltima flag and let the existing signatures delegate with false. With false no text is appended, so the queries sent are the same as now. Overloads rather than optional parameters also keep the present method signatures in place for anything already compiled against them.

Consecutivo is filled by both constructors that take an id, because knowing the copy is useful even when no filter is asked for. This needs some care: the other numeric columns go straight through Convert, which throws on DBNull. If an existing row had no consecutivo, reading it that way would make a constructor that works today start to fail. So a DBNull there gives 0, and only that column gets this treatment; the behaviour of the others stays as the comment describes.

Reading past old copies does not remove them, and DeleteEtiquetaZZ takes all copies of an id, the current one included. DeleteEtiquetasAnteriores fills that gap by deleting only rows of the id whose consecutivo is below its maximum. For label 7 it drops the row with 5 and keeps 9; for label 4 nothing is below 6, so nothing goes. A caller can then insert the new copy first and clear the old ones afterwards, with no moment at which the label is missing.

Ties deserve an honest statement. If the same id is inserted twice with the same consecutivo, both rows equal the maximum, both pass the filter and the delete keeps both. The table offers no further column that says which is later, so I prefer to leave them rather than pick one arbitrarily, and the comments say so. The constructor then falls back on last row wins between the tied rows. A row with a NULL consecutivo never satisfies the comparison, so the newest-only reads omit it and the delete leaves it alone.

There are two things outside these methods that I rely on. The new delete returns what EjecutarComandoLocal returns, and whether that is true when no row is affected still has to be checked before a caller treats false as a failure. The correlated subquery costs a little more than a plain read, but a table of label layouts is probably small, so I do not expect that to matter.

Tests should pin the two-copy label in both insertion orders, so that a pass does not depend on the order the database happens to use. They should check that the active list with true omits label 7 while the plain call still returns its row with 5, that a label whose newest copy is active appears once, and that the instance reports 9. For the delete, the case of two copies, the single copy and the tie are worth fixing, along with a second id whose rows must remain untouched. The file's comments need to follow as well: the description of the constructor's DBNull behaviour has one exception now, and the opening summary should mention the additional way of writing to the table.

@@ -2,9 +2,13 @@
  * Keeps label layouts in the local table zzbasculasetiquetas and hands them to the rest of the
  * program. An instance built with an id fills its properties from the row that LeerEtiquetas
  * returns. The parameterless constructor leaves every property at its default for the caller to
- * set. InsertEtiquetaZZ and DeleteEtiquetaZZ write the table, the three list methods read it, and
- * LeerUltimaImportacion reports the highest eti_consecutivo stored. All reads and writes go
- * through the one claseConexion instance held in ClassC.
+ * set. InsertEtiquetaZZ, DeleteEtiquetaZZ and DeleteEtiquetasAnteriores write the table, the three
+ * list methods read it, and LeerUltimaImportacion reports the highest eti_consecutivo stored. All
+ * reads and writes go through the one claseConexion instance held in ClassC.
+ *
+ * The table can hold several rows with one eti_id. The newest is the one with the highest
+ * eti_consecutivo. The constructor and the list methods return every row unless the caller passes
+ * soloUltima as true, which leaves only the newest row of each label.
  */
 using System;
 using System.Data;
@@ -20,6 +24,22 @@
         /// </summary>
         claseConexion ClassC = new claseConexion();
 
+        /// <summary>
+        /// True for the row with the highest eti_consecutivo among those that share its eti_id. The
+        /// subquery looks at active and inactive rows alike. Rows tied at the maximum all meet it.
+        /// Inside the subquery the full table name refers to the row of the outer query.
+        /// </summary>
+        private const string CondicionUltima =
+            "eti_consecutivo = " +
+            "(SELECT MAX(ultima.eti_consecutivo) " +
+            "FROM zzbasculasetiquetas ultima " +
+            "WHERE ultima.eti_id = zzbasculasetiquetas.eti_id) ";
+
+        /// <summary>
+        /// The eti_consecutivo of the row the other properties were read from. It stays 0 when no
+        /// row was found or the column holds no value.
+        /// </summary>
+        public long Consecutivo { get; set; }
         public string Descripcion { get; set; } = string.Empty;
         public string DigitosIniciales { get; set; } = string.Empty;
         public int CodigoInicio { get; set; }
@@ -41,14 +61,22 @@
         public claseBasculasEtiquetasLocal()
         { }
         /// <summary>
+        /// Reads every row with the id, newest or not. Consecutivo tells which one was kept.
+        /// </summary>
+        public claseBasculasEtiquetasLocal(int idetiqueta)
+            : this(idetiqueta, false)
+        { }
+        /// <summary>
         /// Copies the matching row into the properties. With no row the loop never runs, and the
         /// defaults (empty strings, zeros, false) stay. With several rows sharing the id, each row
-        /// overwrites the previous one, so the last row returned wins. A DBNull in any numeric or
-        /// flag column makes Convert throw, and the exception leaves the constructor.
-        /// </summary>
-        public claseBasculasEtiquetasLocal(int idetiqueta)
-        {
-            DataTable dt = LeerEtiquetas(idetiqueta);
+        /// overwrites the previous one, so the last row returned wins. With soloUltima true only
+        /// the newest row is read, so the order of the rows matters only between rows tied at the
+        /// highest eti_consecutivo. A DBNull in eti_consecutivo gives 0; in any other numeric or
+        /// flag column it makes Convert throw, and the exception leaves the constructor.
+        /// </summary>
+        public claseBasculasEtiquetasLocal(int idetiqueta, bool soloUltima)
+        {
+            DataTable dt = LeerEtiquetas(idetiqueta, soloUltima);
             if (dt != null)
             {
                 foreach (DataRow row in dt.Rows)
@@ -65,6 +93,9 @@
                     VendedorLongitud = Convert.ToInt32(row["eti_vendedorlongitud"]);
                     Activa = Convert.ToBoolean(row["eti_activa"]);
                     Activaint = Convert.ToInt32(row["eti_activa"]);
+                    Consecutivo = row["eti_consecutivo"] == DBNull.Value
+                        ? 0
+                        : Convert.ToInt64(row["eti_consecutivo"]);
                 }
             }
         }
@@ -72,6 +103,8 @@
         /// Adds one row without checking whether idetiqueta is already stored, so repeated imports
         /// can leave several rows with one eti_id. consecutivo is the value LeerUltimaImportacion
         /// later reads back as the maximum. activa is an int, the same form Activaint holds.
+        /// Among rows with one eti_id, the highest consecutivo marks the newest: soloUltima reads
+        /// only that one, and DeleteEtiquetasAnteriores removes the older ones.
         /// </summary>
         public bool InsertEtiquetaZZ(long consecutivo, int idetiqueta, string descripcion, string digitosiniciales, int codigoinicio, int codigolongitud, int valorinicio, int valorlongitud, int valordecimales, string valortipo, int vendedorinicio, int vendedorlongitud, int activa)
         {
@@ -130,7 +163,31 @@
             command.Parameters.AddWithValue("@eti_id", IdEtiqueta);
             return ClassC.EjecutarComandoLocal(command);
         }
+        /// <summary>
+        /// Removes the older rows of one eti_id and keeps the one with the highest
+        /// eti_consecutivo, where DeleteEtiquetaZZ removes them all. With a single row nothing is
+        /// below the maximum, so nothing is removed. Rows tied at the maximum all stay.
+        /// </summary>
+        public bool DeleteEtiquetasAnteriores(int IdEtiqueta)
+        {
+            var command = new SqlCommand("DELETE FROM zzbasculasetiquetas " +
+                "WHERE eti_id = @eti_id " +
+                "AND eti_consecutivo < " +
+                "(SELECT MAX(ultima.eti_consecutivo) " +
+                "FROM zzbasculasetiquetas ultima " +
+                "WHERE ultima.eti_id = @eti_id)");
+            command.Parameters.AddWithValue("@eti_id", IdEtiqueta);
+            return ClassC.EjecutarComandoLocal(command);
+        }
         public DataTable LeerEtiquetas(int IdEtiqueta)
+        {
+            return LeerEtiquetas(IdEtiqueta, false);
+        }
+        /// <summary>
+        /// Reads the rows with this eti_id: all of them, or only the newest when soloUltima is
+        /// true.
+        /// </summary>
+        public DataTable LeerEtiquetas(int IdEtiqueta, bool soloUltima)
         {
             string query;
 
@@ -140,6 +197,10 @@
             // The id is an int, so only its number is appended; for example, 7 gives "... WHERE
             // eti_id = 7".
             query = query + "WHERE eti_id = " + IdEtiqueta;
+            if (soloUltima)
+            {
+                query += " AND " + CondicionUltima;
+            }
             //Ejecutar
             return ClassC.LeerTablaLocal(query);
         }
@@ -148,11 +209,22 @@
         /// </summary>
         public DataTable LeerEtiquetasTodas()
         {
+            return LeerEtiquetasTodas(false);
+        }
+        /// <summary>
+        /// With soloUltima true, each label appears with its newest row only, active or not.
+        /// </summary>
+        public DataTable LeerEtiquetasTodas(bool soloUltima)
+        {
             string query;
 
             //Seleccionar
             query = "SELECT * ";
             query += "FROM zzbasculasetiquetas ";
+            if (soloUltima)
+            {
+                query += "WHERE " + CondicionUltima;
+            }
             query += "ORDER BY eti_descripcion ASC";
             //Ejecutar
             return ClassC.LeerTablaLocal(query);
@@ -162,12 +234,24 @@
         /// </summary>
         public DataTable LeerEtiquetasActivas()
         {
+            return LeerEtiquetasActivas(false);
+        }
+        /// <summary>
+        /// With soloUltima true, a row must be the newest of its label and also be active. A label
+        /// whose newest row is inactive is left out, even if an older row still has the flag at 1.
+        /// </summary>
+        public DataTable LeerEtiquetasActivas(bool soloUltima)
+        {
             string query;
 
             //Seleccionar
             query = "SELECT * ";
             query += "FROM zzbasculasetiquetas ";
             query += "WHERE eti_activa = 1 ";
+            if (soloUltima)
+            {
+                query += "AND " + CondicionUltima;
+            }
             query += "ORDER BY eti_descripcion ASC";
             //Ejecutar
             return ClassC.LeerTablaLocal(query);
